Log entries for the remark codes 200 to 205 show exactly the same text as the events 210 to 215. Anyone reading a job log cannot tell whether the job was actually locked or overbooked, or whether it was only flagged as a remark. Each remark should read distinctly in the log.

The remark members JobLockedRem through OverbookedRem carry Description texts that are identical to those of JobLocked through Overbooked. The summary above them says so: each pair differs by 10, and a lookup by description cannot tell a pair apart. Wherever a log view prints the description, the two entries look the same. For example, JobLockedRem (200) and JobLocked (210) both print "Auftrag gesperrt", and OverbookedRem (205) and Overbooked (215) both print "Überbucht". The difference is lost exactly where someone is diagnosing what happened to a job.

I want each remark text to keep its counterpart's wording and add a fixed marker. JobLockedRem then reads "Auftrag gesperrt (Hinweis)", while JobLocked still reads "Auftrag gesperrt". I prefer this to rewording the remark texts freely, because a reader can still see at a glance which event a remark refers to. It also leaves the 210 to 215 texts exactly as they are, so nothing keyed on the main events changes. The integer values and member names stay the same. Stored log rows most likely hold the number, so existing data keeps its meaning and is simply displayed with the new text.

Two comments become false or incomplete and need mending. The summary on the 200 block claims the descriptions repeat exactly and that description lookups are ambiguous. The file header describes the 200 to 215 layout and should mention the marker so the convention survives new additions. A code path probably maps descriptions back to enum values. It used to hit two members for these six texts and now gets exactly one for each, which is an improvement rather than a break. Still, any caller that looked up "Auftrag gesperrt" expecting the Rem member needs checking.

A test should pin down that the descriptions of all 66 members are pairwise distinct. It should also check that each of the six Rem descriptions equals its member-plus-10 counterpart's description followed by " (Hinweis)".

@@ -1,8 +1,9 @@
 /*
  * Codes for actions and conditions written to a job's log, each with German display text. The main
  * actions run from 1 to 61, with gaps at 31, 33 to 39 and 41 to 49. Remarks occupy 200 to 205,
- * their counterparts 210 to 215, and further checks 216 to 223. The values are explicit, so a new
- * member needs an unused number and does not shift the others.
+ * their counterparts 210 to 215, and further checks 216 to 223. Remark texts end in "(Hinweis)"
+ * so a log keeps them apart from their counterparts. The values are explicit, so a new member
+ * needs an unused number and does not shift the others.
  */
 using System.ComponentModel;
 
@@ -170,26 +171,27 @@
         HukCarServiceIntervention = 61,
 
         /// <summary>
-        /// Members 200 to 205, suffixed Rem, repeat the descriptions of 210 to 215 exactly, and
-        /// each pair differs by 10 (JobLockedRem 200, JobLocked 210). A lookup by description
-        /// cannot tell a pair apart, so use the value or the name instead.
-        /// </summary>
-        [Description("Auftrag gesperrt")]
+        /// Members 200 to 205, suffixed Rem, pair with 210 to 215, and each pair differs by 10
+        /// (JobLockedRem 200, JobLocked 210). A Rem description repeats its counterpart's text with
+        /// " (Hinweis)" appended, so a log shows whether an entry was only a remark or the event
+        /// itself, and each description belongs to a single member.
+        /// </summary>
+        [Description("Auftrag gesperrt (Hinweis)")]
         JobLockedRem = 200,
 
-        [Description("Re schon gedruckt")]
+        [Description("Re schon gedruckt (Hinweis)")]
         InvoiceAlreadyPrintedRem = 201,
 
-        [Description("Re mit vorhandener Storno")]
+        [Description("Re mit vorhandener Storno (Hinweis)")]
         InvoiceWithCancellationRem = 202,
 
-        [Description("Re schon an Fex übergeben")]
+        [Description("Re schon an Fex übergeben (Hinweis)")]
         InvoiceAlreadySentToFexRem = 203,
 
-        [Description("Teil(e) im Auftrag nicht gefunden, unter NK als AKÜS Kosten geschrieben")]
+        [Description("Teil(e) im Auftrag nicht gefunden, unter NK als AKÜS Kosten geschrieben (Hinweis)")]
         PartNotFoundInJobRem = 204,
 
-        [Description("Überbucht")]
+        [Description("Überbucht (Hinweis)")]
         OverbookedRem = 205,
 
         [Description("Auftrag gesperrt")]
